Opening a template in the straight stair dialog replaces everything with the template's contents, including values that are blocked externally and that the user cannot edit. A stair whose landing levels, width, riser count or tread length are dictated from outside then silently takes on the template's numbers and no longer fits its surroundings. Opening a template should leave externally blocked values as they stood in the stair being edited and take the rest from the template. The dependent heights, riser count, rise, step length and going should match straight away. Templates opened with nothing blocked must load as they do today.

When a template of the right type is read, ActionOpenTemplate removes its parentage under this stair's id and hands the new data directly to FieldValuesFromData. That overload swaps in the data it receives and repaints every field from it. Between the read and the swap nothing asks whether a value belongs to the user or is dictated from elsewhere, so the template always wins.

That is wrong for a stair with external blocks. The comment in Fill says that both landing level fields are locked when landing levels are blocked externally, so the dialog already treats them as not the user's to change. Opening a template goes around that lock. Worse, the user cannot type the lost levels back in, because the fields that now show the template's levels are the locked ones.

The riser count has the same problem in a sharper form. The automatic calculation in UpdateModel is skipped when ExternallyBlocked.AmountRisersBlocked is set, so a count brought in by a template is not corrected there later. Tread length and stair width have blocks of their own, and I treat them the same way: a blocked value is an input from outside, and a template is only a source for what remains open.

The natural place for the rule is the short stretch between RemoveParentage and FieldValuesFromData(newData). At that point the template is known to be readable and of the right type, and the working copy in _data still holds the stair as it stood. A small method, KeepExternallyBlockedValues, can copy the blocked parts from _data into the template, after which the existing swap goes ahead as before. A file that is rejected never reaches it, so a failed attempt leaves the working copy alone.

I considered putting the merge into the FieldValuesFromData overload itself, since it also has both the old and the new data at hand. I decide against it because its job is to show exactly what it is given, and a caller that passes complete data should not have parts of it quietly exchanged. Refusing templates altogether while something is blocked would be simpler still, but it would throw away the finishing, material and other open settings that make a template worth opening.

Copying the blocked inputs is not enough, though. The template also stores heights, rise, step length and going, and those belong to its own levels and counts. If I keep our levels and leave the template's stored height, the dialog shows two statements that contradict each other until something triggers an update. I do not want to rely on the dialog running one after a template is opened; whether it does would still have to be checked.

The formulas for those values sit inline in UpdateModel and work on _data. Calling UpdateModel from the template path would do too much: it also runs the base update and the updates of levels, head and foot. Writing the formulas a second time would invite them to drift apart. So I move the block unchanged into UpdateDerivedGeometry, which takes the data by ref, and UpdateModel calls it with _data at the same point, right after the base update and before the finishing values. The expressions, conditions and order stay as they are, so an ordinary update gives the same numbers.

Take a stair with blocked levels at 0 and 2.75 finished floor, and a template saved for 0 and 3.40 with automatic risers and a tread length of 0.29. Under the present lines the stair ends up with the template's levels, a height of 3.40, 20 risers, a rise of 0.17 and a going of 5.51, assuming the template was saved with consistent values. With the new lines the levels stay at 0 and 2.75, so the height is 2.75. The riser count is 2.75 / 0.17 + 0.49, about 16.67, which rounds to 17. The rise becomes about 0.1618, the step length about 0.6135 and the going 4.64.

Now block only the riser count, at 17, and open a template with the same levels and 20 risers. Today the count becomes 20 and the blocked calculation leaves it there. With the new lines 17 stays, the height of 3.40 comes from the template because the levels are open, the rise is 3.40 / 17 = 0.20, the step length is 0.69 and the going is 16 * 0.29 = 4.64. Such a rise is steep, but it is the honest consequence of a fixed count over a taller story, and the user can still change the levels.

The input flags have to travel with their values. A riser count without AmountRisersInput, or a tread length without TreadLengthInput, would combine our number with the template's idea of whether it was entered by hand. For the tread length this matters directly, because the calculation resets it to 0.29 whenever its flag is off. Keeping the flag means a manually set 0.27 survives. A blocked tread length with the flag off ends at 0.29, which is what every update already does to it. I leave that rule alone, since changing it would alter ordinary updates too.

The stair width is independent of the other values, so keeping it needs no recalculation. There are two blocks that concern it, StairWidthFootHeadBlocked and StairWidthBlocked, and I respect either one, as the width field is probably closed by both. The widths inside the head and foot parts are a separate matter; they probably follow rules in the shared base class, and I keep this change to the four values named in the request.

The recalculation runs only when levels, riser count or tread length were actually kept. With nothing blocked the method leaves the template untouched, so its stored values arrive exactly as they do now, even if an older template holds a slightly different rise. The exported entry point passes a fresh ExternallyBlockedData, which probably blocks nothing, so that route should see no difference. The submodel call in FieldExtensions builds a submodel, runs UpdateModel and reads the data back; it only meets the moved formulas, which give the same results.

Sharing the landing level objects between the old working copy and the template is safe in this order, because the working copy is replaced immediately afterwards. I pass the template by ref, in line with how FieldValuesToData takes its data, so the merge reaches the caller whatever kind of type StairStraightData is. The comments should move along as well: the file header, the summary of ActionOpenTemplate and the note on the locked levels ought to mention the rule, and the FieldValuesFromData summary should say that it recomputes nothing.

A test should open a template under each block separately and check that the blocked value is kept while another setting, such as the finishing, comes from the template. With blocked levels it should pin the 2.75 case down to 17 risers and a going of 4.64, and with a blocked count of 17 the rise of 0.20 over 3.40. One case with no blocks should compare every stored value with the template, and one should run UpdateModel before and after the formulas move to confirm equal results.

@@ -7,7 +7,9 @@
  * fields, FieldValuesFromData pushes data into them, and FieldValuesToData pulls them back. On
  * each update, UpdateModel recomputes the derived geometry (story heights, riser count, rise, step
  * length, going), refreshes levels, head and foot, and then repaints the fields. Preview, save-as
- * and template loading also work through the working copy and the same stair service.
+ * and template loading also work through the working copy and the same stair service. A loaded
+ * template does not replace values that are blocked externally; those stay as they were in the
+ * working copy, and the derived geometry is recomputed to match them.
  */
 using System;
 using System.IO;
@@ -213,6 +215,8 @@
 
         /// <summary>
         /// Swaps in new data, for example a loaded template, and repaints every field from it.
+        /// Nothing is recomputed or merged here, so the derived geometry in data must already match
+        /// its levels, riser count and tread length.
         /// </summary>
         internal void FieldValuesFromData(StairStraightData data)
         {
@@ -439,7 +443,8 @@
         /// <summary>
         /// Reopens the file dialog until the user cancels or a template of this stair type is read.
         /// Each rejection (unreadable type, wrong type, read failure) shows a message and then
-        /// loops back to the dialog.
+        /// loops back to the dialog. Values that are blocked externally are kept from the current
+        /// stair; everything else comes from the template.
         /// </summary>
         public override void ActionOpenTemplate()
         {
@@ -462,6 +467,9 @@
                             // The template's parentage is removed under this stair's id before it
                             // replaces the working data.
                             newData.ParentData.RemoveParentage(Path.GetFileNameWithoutExtension(InitialFileName));
+                            // _data still holds the current stair here, so the blocked values can
+                            // be taken from it.
+                            KeepExternallyBlockedValues(ref newData);
                             FieldValuesFromData(newData);
                             return;
                         }
@@ -491,7 +499,8 @@
             builder.RootCategory(StairSettingsStrings.TitleFlexStairStraight, StairSettingsStrings.TitleHelp);
             var storyCategory = builder.SubCategory(StairSettingsStrings.Story, StairSettingsStrings.StoryHelp);
             
-            // Both landing level fields are locked when landing levels are blocked externally.
+            // Both landing level fields are locked when landing levels are blocked externally. Opening
+            // a template respects the same block, see KeepExternallyBlockedValues.
             builder.StairLandingLevelDialogTextField(out LowerLevelField, 
                 StairSettingsStrings.LowerLevel, StairSettingsStrings.LowerLevelHelp, _data.LowerLandingLevel, HelpImageId.StairwayLowerLevel,
                 Unit.Meter, StrakonUnit.GetStandardLengthUnit(), StrakonUnit.GetDecimalPlacesForStandardLengthUnit()).
@@ -593,37 +602,7 @@
 
             base.UpdateModel(updateReason);
 
-            // Story heights are the differences of the landing levels; for example, an upper
-            // finished floor at 2.75 over a lower one at 0 gives 2.75.
-            _data.StandardGeometry.HeightFinished = _data.UpperLandingLevel.DatumFinishedFloor - _data.LowerLandingLevel.DatumFinishedFloor;
-            _data.StandardGeometry.HeightUnfinished = _data.UpperLandingLevel.DatumRawFloor - _data.LowerLandingLevel.DatumRawFloor;
-
-            if (!_data.StandardGeometry.AmountRisersInput && !ExternallyBlocked.AmountRisersBlocked)
-            {
-                // Adding 0.49 before rounding rounds up almost any fraction of 0.17 m: 2.75/0.17 =
-                // 16.18 gives 17, while 2.72/0.17 = 16.0 gives 16.
-                _data.StandardGeometry.AmountRisers = Convert.ToInt32(Math.Round(_data.StandardGeometry.HeightFinished / 0.17 + 0.49, MidpointRounding.AwayFromZero));
-            }
-
-            // Both checks keep the rise from dividing by zero or going negative; 2.75 over 17
-            // risers gives 0.1617….
-            if (_data.StandardGeometry.HeightFinished > 0 && _data.StandardGeometry.AmountRisers > 0)
-            {
-                _data.StandardGeometry.Rise = _data.StandardGeometry.HeightFinished / _data.StandardGeometry.AmountRisers;
-            }
-
-            if (!_data.StandardGeometry.TreadLengthInput)
-            {
-                _data.StandardGeometry.TreadLength = 0.29;
-            }
-
-            if (_data.StandardGeometry.Rise > 0 && _data.StandardGeometry.TreadLength > 0)
-            {
-                // With rise 0.1617… and tread 0.29, the step length is 0.6135…; the going counts
-                // one tread fewer than risers, 16*0.29 = 4.64.
-                _data.StandardGeometry.StepLength = 2 * _data.StandardGeometry.Rise + _data.StandardGeometry.TreadLength;
-                _data.StandardGeometry.Going = (_data.StandardGeometry.AmountRisers - 1) * _data.StandardGeometry.TreadLength;
-            }
+            UpdateDerivedGeometry(ref _data);
 
             // if the user has disabled a modified value to set it back to default, we do not use the returned textresult
             // but stick to the defaults as it was before the model data change
@@ -641,6 +620,91 @@
             FieldValuesFromData();
         }
 
+        /// <summary>
+        /// Recomputes what follows from the landing levels, the riser count and the tread length:
+        /// story heights, automatic riser count, rise, default tread length, step length and going.
+        /// UpdateModel runs it on the working copy; template loading runs it on the template when
+        /// blocked values were carried over.
+        /// </summary>
+        private void UpdateDerivedGeometry(ref StairStraightData data)
+        {
+            // Story heights are the differences of the landing levels; for example, an upper
+            // finished floor at 2.75 over a lower one at 0 gives 2.75.
+            data.StandardGeometry.HeightFinished = data.UpperLandingLevel.DatumFinishedFloor - data.LowerLandingLevel.DatumFinishedFloor;
+            data.StandardGeometry.HeightUnfinished = data.UpperLandingLevel.DatumRawFloor - data.LowerLandingLevel.DatumRawFloor;
+
+            if (!data.StandardGeometry.AmountRisersInput && !ExternallyBlocked.AmountRisersBlocked)
+            {
+                // Adding 0.49 before rounding rounds up almost any fraction of 0.17 m: 2.75/0.17 =
+                // 16.18 gives 17, while 2.72/0.17 = 16.0 gives 16.
+                data.StandardGeometry.AmountRisers = Convert.ToInt32(Math.Round(data.StandardGeometry.HeightFinished / 0.17 + 0.49, MidpointRounding.AwayFromZero));
+            }
+
+            // Both checks keep the rise from dividing by zero or going negative; 2.75 over 17
+            // risers gives 0.1617….
+            if (data.StandardGeometry.HeightFinished > 0 && data.StandardGeometry.AmountRisers > 0)
+            {
+                data.StandardGeometry.Rise = data.StandardGeometry.HeightFinished / data.StandardGeometry.AmountRisers;
+            }
+
+            if (!data.StandardGeometry.TreadLengthInput)
+            {
+                data.StandardGeometry.TreadLength = 0.29;
+            }
+
+            if (data.StandardGeometry.Rise > 0 && data.StandardGeometry.TreadLength > 0)
+            {
+                // With rise 0.1617… and tread 0.29, the step length is 0.6135…; the going counts
+                // one tread fewer than risers, 16*0.29 = 4.64.
+                data.StandardGeometry.StepLength = 2 * data.StandardGeometry.Rise + data.StandardGeometry.TreadLength;
+                data.StandardGeometry.Going = (data.StandardGeometry.AmountRisers - 1) * data.StandardGeometry.TreadLength;
+            }
+        }
+
+        /// <summary>
+        /// Carries the externally blocked values of the current stair over into a loaded template.
+        /// Must run before the template replaces _data. Without any block the template is left
+        /// exactly as it was read.
+        /// </summary>
+        private void KeepExternallyBlockedValues(ref StairStraightData templateData)
+        {
+            // Nothing is derived from the width, so it needs no recalculation.
+            if (ExternallyBlocked.StairWidthFootHeadBlocked || ExternallyBlocked.StairWidthBlocked)
+            {
+                templateData.StairWidth = _data.StairWidth;
+            }
+
+            bool geometryKept = false;
+            if (ExternallyBlocked.LandingLevelsBlocked)
+            {
+                templateData.LowerLandingLevel = _data.LowerLandingLevel;
+                templateData.UpperLandingLevel = _data.UpperLandingLevel;
+                geometryKept = true;
+            }
+
+            // The input flags go with their values, so that a number entered by hand is not
+            // mistaken for an automatic one.
+            if (ExternallyBlocked.AmountRisersBlocked)
+            {
+                templateData.StandardGeometry.AmountRisersInput = _data.StandardGeometry.AmountRisersInput;
+                templateData.StandardGeometry.AmountRisers = _data.StandardGeometry.AmountRisers;
+                geometryKept = true;
+            }
+            if (ExternallyBlocked.TreadLengthBlocked)
+            {
+                templateData.StandardGeometry.TreadLengthInput = _data.StandardGeometry.TreadLengthInput;
+                templateData.StandardGeometry.TreadLength = _data.StandardGeometry.TreadLength;
+                geometryKept = true;
+            }
+
+            // The heights, rise, step length and going stored in the template belong to its own
+            // levels and counts and no longer fit once one of them was exchanged.
+            if (geometryKept)
+            {
+                UpdateDerivedGeometry(ref templateData);
+            }
+        }
+
         private void UpdateModelFoot(PropertiesUpdateReason updateReason)
         {
             Foot.UpdateModel(updateReason);
